The main menu's music always fades in to full volume and always takes two seconds to cross the full range. A scene can't set a quieter menu level or a faster or slower fade without code changes. Both should be adjustable per menu prefab in the inspector, with the present behaviour as the default.

Today `Update` calls `FadeMusic(1f)` while `fadeInMusic` is set and `FadeMusic(0f)` while `fadeOutMusic` is set. `FadeMusic` moves each track with `Mathf.MoveTowards` by `0.5f * Time.deltaTime`. So fade-in always ends at full volume and every fade runs at half the range per second. Both numbers are literals inside the methods. A menu prefab for another language, or one whose music should sit under other sounds, cannot change them.

I want two public fields beside the existing flags. `musicVolume` sets the level a fade-in reaches, limited to 0–1 with `Range`. `musicFadeTime` gives the seconds a fade takes over the full range. The fields default to 1 and 2, which reproduce today's target and speed. A duration reads more naturally in the inspector than a rate, even though the doc comment describes the speed as a rate. Fade-out keeps 0 as its target, because going silent is what callers setting `fadeOutMusic` expect.

Edge cases matter. A `musicFadeTime` of zero or less would divide by zero or go backwards, so I treat it as an instant fade with a step of 1 per frame, which covers the whole range at once. If a track starts above `musicVolume`, a fade-in now moves it down to that level. That is the right result for "fade to the menu level". `MoveTowards` lands exactly on its target, so the `!= target` check in `FadeMusic` still clears the flag once track 0 arrives. The doc comment on `FadeMusic` names the fixed speed, so it must be updated. A test should confirm the defaults still give 0.5 after one second of fading. It should also confirm that a fade-in with `musicVolume` 0.6 stops at 0.6 and clears `fadeInMusic`.

Some examples, with a frame of 0.02 s. With the defaults, the step is 0.02 / 2 = 0.01, the same as 0.5 × 0.02 today. With `musicFadeTime` 1, the step becomes 0.02, so a fade from 0 takes one second instead of two. With `musicVolume` 0.6, a fade-in that used to go on to 1 now holds at 0.6.

@@ -10,6 +10,11 @@
 {
 	public AudioSource[] music;
 	public bool fadeInMusic, fadeOutMusic;
+	[Tooltip("The volume the menu's music fades in to.")]
+	[Range(0f, 1f)]
+	public float musicVolume = 1f;
+	[Tooltip("Seconds a fade takes over the full range of volume; 0 or less makes fades instant.")]
+	public float musicFadeTime = 2f;
 
 	void Start()
 	{
@@ -29,21 +34,22 @@
 	void Update()
 	{
 		if(fadeInMusic)
-			fadeInMusic = FadeMusic(1f);
+			fadeInMusic = FadeMusic(musicVolume);
 
 		if(fadeOutMusic)
 			fadeOutMusic = FadeMusic(0f);
 	}
 
 	/// <summary>
-	/// Moves every track's volume toward target by half the full range a second, as the store's
-	/// fades do; false once the tracks are there.
+	/// Moves every track's volume toward target, crossing the full range in musicFadeTime seconds
+	/// (half the range a second by default, as the store's fades do); false once the tracks are there.
 	/// </summary>
 	bool FadeMusic(float target)
 	{
+		float step = musicFadeTime > 0f ? Time.deltaTime / musicFadeTime : 1f;
 		for(int i = 0; i < music.Length; i++)
 		{
-			music[i].volume = Mathf.MoveTowards(music[i].volume, target, 0.5f * Time.deltaTime);
+			music[i].volume = Mathf.MoveTowards(music[i].volume, target, step);
 		}
 		return music.Length > 0 && music[0].volume != target;
 	}
